ManagerExportFEC can only copy one file at a time into the GED. A caller with several files to store must loop itself. The question of whether the GED copy is wanted is then asked again for every file, and the same refusal error comes back each time.

We want to hand over several files, each with its own properties, in one CopierFichiersVersGed call. Availability should be decided once for the whole batch. One file failing must not prevent the others from being copied, and the caller must learn which paths were not copied so that it can retry them. Single-file copying must behave exactly as it does today.

CopierFichierVersGed does two jobs in one body. It asks EstCopieVersGedAFaire whether a copy is wanted, merges that answer into its result, and then either calls the copier for its single path or adds the ErreurInattendue error with the CopieVersGedNonDisponible key. The availability decision is therefore welded to one cheminFichier and one dicProprietes, and nothing can make the decision once and then act on several files.

For a caller with two files, say fec.txt and notice.pdf, that means two full calls today. When the flag answers true, it is asked twice and the copier runs twice. When it answers false, each call returns its own CopieVersGedNonDisponible error, so the caller holds two copies of one refusal. The flag could also change between the two calls, which would leave one file stored and the other refused for a reason that has nothing to do with the file.

I separate the decision from the copying. The existing merge-then-test sequence becomes a private check, VerifierCopieVersGedDisponible, which returns a successful result only when the query succeeds and the answer is true. The branch that called the copier leaves that sequence, and the refusal branch stays with its kind and key untouched. CopierFichierVersGed then starts from the check's result and merges the copier's result into it on success. With true it still calls the copier once. With false it still returns the one ErreurInattendue error and calls nothing. After a failed query it still returns the query's errors alone.

The cheaper route would be a batch method that loops over CopierFichierVersGed. I reject it because it would keep the repeated question and the repeated refusal, which are the very things that make the caller's own loop awkward. Copying the check into a second method would avoid that, but the refusal key and the rule about failed queries would then live in two places and could drift apart.

The batch takes a sequence of pairs, path to properties, instead of a list of paths sharing one dictionary. The copier already receives a dictionary per file, and two documents stored together probably need different property values. A sequence of pairs also accepts a plain Dictionary keyed by path, while a caller that cares about order can pass a list. The sequence is walked only once in either outcome, so a lazily produced one is fine.

I want a failed file to leave the rest of the batch alone. With the flag true and the copier failing on fec.txt, the loop still goes on to notice.pdf. Success has to be judged on each copy's own result: the merged result is already failed after the first error, so testing that one would wrongly mark notice.pdf as not copied. In this example the list of uncopied paths holds only fec.txt, and the returned result carries that file's error. This assumes that the copier reports failure through its result; an exception would still propagate, just as it does for a single file.

The list comes back through an out parameter because the errors alone may not say which path they concern. When the check refuses the batch, no copy is attempted, so the list holds every path: fec.txt and notice.pdf, along with a single CopieVersGedNonDisponible error. An empty batch still asks the question. It succeeds with an empty list when copying is wanted, and returns the refusal with an empty list when it is not. A null sequence is rejected through Requires.NotNull before the question is asked, so a programming mistake does not surface halfway through.

The constructor keeps its four arguments, so FabriqueManagerExportFECBase goes on building the manager as it does now. The new method is public on the class, but whether IManagerExportFEC should declare it as well still has to be settled; until it does, code holding only the interface cannot reach the batch. The summary comment at the top of the source also needs to mention several files and the single question per call, because it currently speaks of copying one file.

Tests should count the calls on the flag provider and the copier. For a batch of two files I would pin one flag query, two copier calls in input order with the right dictionary for each path, and the exact list of uncopied paths when the first, the second or neither fails. The refusal and the failed query each deserve a case showing no copier call and both paths in the list. The single-file method needs the same three flag outcomes checked, since its body changes shape while its results must not.

@@ -1,10 +1,11 @@
 /*
  * Facade over four injected strategies for the FEC export: reading and saving the export folder,
- * telling whether a GED copy is wanted, and copying a file into the GED. The first three calls
- * forward unchanged; CopierFichierVersGed first asks the flag provider and calls the copier only
- * when it answers true.
+ * telling whether a GED copy is wanted, and copying one or several files into the GED. The first
+ * three calls forward unchanged; CopierFichierVersGed and CopierFichiersVersGed first ask the flag
+ * provider, once per call, and call the copier only when it answers true.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Lanlavik.Compta.Common;
 using Lanlavik.Data;
@@ -53,6 +54,16 @@
 
         public BusinessResult CopierFichierVersGed(string cheminFichier, Dictionary<string, object> dicProprietes)
         {
+            var resultat = VerifierCopieVersGedDisponible();
+            if (resultat.IsSuccess)
+            {
+                resultat.Merge(_copieurVersGedExportFEC.CopierFichierDansGed(cheminFichier, dicProprietes));
+            }
+            return resultat;
+        }
+
+        private BusinessResult VerifierCopieVersGedDisponible()
+        {
             var resultat = new BusinessResult();
 
             var resultEstCopieVersGedAFaire = EstCopieVersGedAFaire();
@@ -61,11 +72,7 @@
             resultat.Merge(resultEstCopieVersGedAFaire);
             if (resultat.IsSuccess)
             {
-                if (resultEstCopieVersGedAFaire.Value)
-                {
-                    resultat.Merge(_copieurVersGedExportFEC.CopierFichierDansGed(cheminFichier, dicProprietes));
-                }
-                else
+                if (!resultEstCopieVersGedAFaire.Value)
                 {
                     // A successful answer of false is still an error of kind ErreurInattendue, so
                     // a caller cannot tell it apart from a failed query by IsSuccess alone; the
@@ -76,5 +83,35 @@
             }
             return resultat;
         }
+
+        // Copies each file (path, properties) in order. A failed file does not stop the next ones;
+        // fichiersNonCopies receives the paths that were not copied, so a caller can retry them.
+        public BusinessResult CopierFichiersVersGed(IEnumerable<KeyValuePair<string, Dictionary<string, object>>> fichiers,
+            out List<string> fichiersNonCopies)
+        {
+            Requires.NotNull(fichiers, nameof(fichiers));
+
+            var resultat = VerifierCopieVersGedDisponible();
+            if (!resultat.IsSuccess)
+            {
+                // No copy is attempted, so every file remains to be copied.
+                fichiersNonCopies = fichiers.Select(fichier => fichier.Key).ToList();
+                return resultat;
+            }
+
+            fichiersNonCopies = new List<string>();
+            foreach (var fichier in fichiers)
+            {
+                // Each copy is judged on its own result: the merged one stays failed after the
+                // first error.
+                var resultatCopie = _copieurVersGedExportFEC.CopierFichierDansGed(fichier.Key, fichier.Value);
+                if (!resultatCopie.IsSuccess)
+                {
+                    fichiersNonCopies.Add(fichier.Key);
+                }
+                resultat.Merge(resultatCopie);
+            }
+            return resultat;
+        }
     }
 }
